A report can only ask about print options one label at a time. To decide whether a section of the Förderanalyse has anything to print, it must repeat that section's labels itself. Let the data-entry and analysis sections each answer whether any of their entries is selected, leaving the existing labels and print list unchanged.

The two nested classes hold their labels as public static strings and offer nothing that treats those labels as a section. The report calls is_option_set on the print object with one label at a time, for instance with _print_beitragsvergleich_str. That works for a single block. For a question about a whole section, such as whether a heading or a page break is needed, the caller has to chain every label by hand, and that chain goes stale as soon as a label is added here.

I put the answer next to the labels, because this is where a new entry gets written. Each nested class gets a static is_any_option_set that takes a System.Predicate<string> and asks it about each of the section's entries. Passing the check in keeps this class free of any dependency on the print object, and a report can hand over its existing is_option_set, or a lambda around it. An array of labels would be the obvious alternative, but it would be another static field in a class whose type is probably searched by reflection for labels: FillPrintList receives the typeof of the outer class. A method should stay out of that list, provided FillPrintList looks only at fields, which still has to be checked.

The section heading itself does not count as an entry. If it did, a selected heading with nothing beneath it would report content that does not exist. Take a selection holding only "Beitragsvergleich monatlich": today the caller gets true for that one label and must combine the rest itself, whereas the new method on FoerderanalyseAnalyse returns true and the one on FoerderanalyseDatenerfassung returns false. With nothing selected, both return false.

A test should select each entry on its own and expect true from its own section, then select only the heading and expect false. The checks stop at the first hit, so the predicate should have no side effects. The label texts stay as they are, so comparisons against them are unaffected. Anyone adding a label later has to extend the method in the same class, which is at least within sight of the new line.

@@ -54,6 +54,15 @@
             /// of the source field does not change this one.
             /// </summary>
             public static string _print_altersvorsorgen_str = StammdatenPrintStrings.VersicherungslistenNode._print_altersvorsorgen_str;           
+
+            /// <summary>
+            /// True if at least one entry of this section is selected; the section heading does not count.
+            /// </summary>
+            public static bool is_any_option_set(System.Predicate<string> is_option_set)
+            {
+                return is_option_set(_print_personendaten_analysedaten_str)
+                    || is_option_set(_print_altersvorsorgen_str);
+            }
         }
 
         public class FoerderanalyseAnalyse
@@ -74,6 +83,20 @@
             public static string _print_vergleich_bruttobeitraege_tabelle_str = "Vergleich Bruttobeiträge Tabelle";
             public static string _print_beitragsvergleich_str = "Beitragsvergleich monatlich";
             public static string _print_rentenauszahlung_monatlich_str = "Rentenauszahlung monatlich";
+
+            /// <summary>
+            /// True if at least one entry of this section is selected; the section heading does not count.
+            /// </summary>
+            public static bool is_any_option_set(System.Predicate<string> is_option_set)
+            {
+                return is_option_set(_print_entwicklung_steuerersparnisse_str)
+                    || is_option_set(_print_berechnungsparameter_str)
+                    || is_option_set(_print_vergleich_bruttobeitraege_vergleich_str)
+                    || is_option_set(_print_ranking_nach_effektivzins_str)
+                    || is_option_set(_print_vergleich_bruttobeitraege_tabelle_str)
+                    || is_option_set(_print_beitragsvergleich_str)
+                    || is_option_set(_print_rentenauszahlung_monatlich_str);
+            }
         }
         #endregion
     }
